When the DataTypes section fails to load, the error rarely says which entry caused it. An unknown typeName gives only the type name, which is empty when the attribute is missing. A missing or mismatched factory surfaces as a bare lookup or cast exception. A failure inside a data type's own initialization carries no location at all. In a section with dozens of entries this turns every bad file into a hunt.

Every failure while loading an entry should name the entry's position among the section's elements and its id, and keep the underlying exception as the inner exception. The prefix "CD.PM.LoadDataTypes :" stays.

LoadDataTypes walks the child elements of the DataTypes section and switches on the typeName attribute. For "Enum", "Register" and "Mixed", each case indexes Context.DataTypeFactoriesManager.DataTypeFactories with a literal key. It casts the result to the concrete factory type, calls InstantiateDataType with the id and baseType attributes, calls Initialize with the element, and hands the result to Context.ModelDescriptor.AddDataType. Any other typeName reaches the default branch, which throws a plain Exception whose text is the prefix followed by the typeName.

Every way this loop can fail loses track of where it failed. The default message names only the typeName. A missing typeName attribute gives an empty string, so the text ends in "=> " with nothing after it. If no factory is registered under the key, the indexer probably throws a KeyNotFoundException that does not mention data types at all. If a factory of the wrong class is registered, the explicit cast throws InvalidCastException. Whatever Initialize or AddDataType throw passes through untouched. None of these says which of the possibly many entries was being processed. Since the load stops at the first failure, that position is exactly what the author of the file needs.

I want a single notion of "where" that is cheap to compute and reliable. XmlDocument does not keep line numbers, so I use two things. The first is the element's one-based position among the element children of the section, counting only real elements, since comments and whitespace are already skipped by the `as XmlElement` test. The second is its id attribute. I keep a counter before the foreach, bump it right after the null check, and build a short description string once per element, such as "element #3 (id 'C1')". Counting inside the null check keeps the number aligned with what someone sees when they count entries in the file, not with comment nodes. "List" entries still count, because they are elements and the counter runs before the switch.

The factory lookup becomes a small generic helper that takes the key and the description. It reads the indexer into an object. A KeyNotFoundException from the indexer becomes an Exception saying no factory is registered for that type at that element, with the original as inner exception. If the indexer returns null instead, which is possible if the collection is not a generic dictionary, or if the object is not of the expected factory class, the helper throws an Exception naming the registered class, or "null", and the expected class. An `as` test replaces the hard cast, so the InvalidCastException path no longer exists. That helper needs System.Collections.Generic for KeyNotFoundException, so that import comes too.

For the instantiate, initialize and add sequence, I considered wrapping the whole switch in one try/catch. It would force re-indenting every case. It would also catch and rewrap the default branch's own exception and the factory helper's exceptions, which would give doubled messages unless I introduced a special exception type to let them through. Instead, each case gets its factory from the helper outside any try, and passes a lambda that calls InstantiateDataType to a second helper. That helper runs the lambda, calls Initialize, calls AddDataType, and wraps any exception in one that names the typeName and the element description and appends the inner message. The factory errors and the unknown-type error are each raised exactly once, in their own words.

I keep AddDataType inside that wrapper on purpose. A duplicate id or similar rejection by the model is just as much a per-entry failure as a bad Initialize, and the location is equally useful there. The order of operations per element does not change: instantiate, initialize, add. Data types added before the failing element still stay in the model, and the comment above the default branch still holds.

A worked example: take a section whose third element is typeName "Colour", id "C1". Today the load throws "CD.PM.LoadDataTypes : unknown data type => Colour". Afterwards it throws "CD.PM.LoadDataTypes : unknown data type => Colour at element #3 (id 'C1')". A second example: a first element with typeName "Mixed" and id "M", where no "Mixed" factory is registered. Today that probably surfaces as the dictionary's generic missing-key message. Afterwards it reads "CD.PM.LoadDataTypes : no factory registered for data type => Mixed at element #1 (id 'M')", with the KeyNotFoundException as inner exception.

This change is visible to callers. Every failure is now a System.Exception carrying the prefix. Code that caught InvalidCastException or KeyNotFoundException from this method, or an exception thrown by Initialize or AddDataType by its own type, would now need to look at InnerException. The model loader simply calls LoadDataTypes and lets exceptions propagate, so I expect no breakage there. Still, the task says plainly that the underlying exception moves to the inner position.

Edge cases. An element without an id gives "(id '')", which is still useful thanks to the position. If InstantiateDataType returns null, Initialize raises a NullReferenceException, which is now wrapped with the location instead of escaping bare. The lambda captures dataTypeIdString and dataTypeBaseTypeNameString from inside the loop, but it runs immediately, so capture timing does not matter. Switch sections share one scope, so each case keeps a distinctly named factory variable, as it kept a distinctly named data type variable before. Everything runs under the lock already held by LoadDataTypes, and the helpers take no lock of their own.

The comment above the switch described the InvalidCastException behaviour. That stops being true, so it changes to describe the new reporting. The class summary remains accurate.

Tests should pin these down: the unknown-type message including position and id; the position skipping a leading comment node; a missing factory and a wrong-class factory, each producing the stated text with the correct inner exception; a throwing Initialize producing a wrapped exception whose InnerException is the original; and a well-formed section loading exactly the same data types in the same order as before.

@@ -2,6 +2,7 @@
 
 using ParametersManager.Descriptors.DataTypes;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ParametersManager.Descriptors.DataTypes.Mixed;
 
@@ -45,6 +46,9 @@
                         // reader.
                         XmlDocument doc = new XmlDocument();
                         doc.Load(subReader);
+                        // Position of the current element among the element children, used only to
+                        // locate a failing entry in error messages.
+                        int elementPosition = 0;
                         foreach (var node in doc.DocumentElement.ChildNodes)
                         {
                             // Comments, whitespace and other non-element children fail the cast
@@ -55,38 +59,34 @@
                                 string dataTypeTypeNameString = element.GetAttribute(_XML_TYPE_NAME_ATTRIBUTE_NAME);
                                 string dataTypeBaseTypeNameString = element.GetAttribute(_XML_BASE_TYPE_ATTRIBUTE_NAME);
                                 string dataTypeIdString = element.GetAttribute(_XML_ID_ATTRIBUTE_NAME);
+                                elementPosition++;
+                                string elementDescription = "element #" + elementPosition + " (id '" + dataTypeIdString + "')";
                                 // typeName both selects the case and keys the factory in
-                                // DataTypeFactories. Each factory is cast to its concrete type,
-                                // and that cast throws InvalidCastException if the registered
-                                // factory is of another type.
+                                // DataTypeFactories. A missing factory, a factory of another type
+                                // or a failure while building the data type is reported with the
+                                // position and id of the element being loaded.
                                 switch (dataTypeTypeNameString)
                                 {
                                     // List entries are accepted but produce no data type.
                                     case "List":
                                         break;
                                     case "Enum":
-                                        IDataType enumDataType;
-                                        enumDataType = ((EnumTypeFactory)Context.DataTypeFactoriesManager.DataTypeFactories["Enum"]).InstantiateDataType(dataTypeIdString, dataTypeBaseTypeNameString);
-                                        enumDataType.Initialize(element);
-                                        Context.ModelDescriptor.AddDataType(enumDataType);
+                                        EnumTypeFactory enumTypeFactory = GetDataTypeFactory<EnumTypeFactory>("Enum", elementDescription);
+                                        LoadDataType(element, elementDescription, () => enumTypeFactory.InstantiateDataType(dataTypeIdString, dataTypeBaseTypeNameString));
                                         break;
                                     case "Register":
-                                        IDataType registerDataType;
-                                        registerDataType = ((RegisterTypeFactory)Context.DataTypeFactoriesManager.DataTypeFactories["Register"]).InstantiateDataType(dataTypeIdString, dataTypeBaseTypeNameString);
-                                        registerDataType.Initialize(element);
-                                        Context.ModelDescriptor.AddDataType(registerDataType);
+                                        RegisterTypeFactory registerTypeFactory = GetDataTypeFactory<RegisterTypeFactory>("Register", elementDescription);
+                                        LoadDataType(element, elementDescription, () => registerTypeFactory.InstantiateDataType(dataTypeIdString, dataTypeBaseTypeNameString));
                                         break;
                                     case "Mixed":
-                                        IDataType mixedDataType;
-                                        mixedDataType = ((MixedTypeFactory)Context.DataTypeFactoriesManager.DataTypeFactories["Mixed"]).InstantiateDataType(dataTypeIdString, dataTypeBaseTypeNameString);
-                                        mixedDataType.Initialize(element);
-                                        Context.ModelDescriptor.AddDataType(mixedDataType);
+                                        MixedTypeFactory mixedTypeFactory = GetDataTypeFactory<MixedTypeFactory>("Mixed", elementDescription);
+                                        LoadDataType(element, elementDescription, () => mixedTypeFactory.InstantiateDataType(dataTypeIdString, dataTypeBaseTypeNameString));
                                         break;
                                     // Any other typeName, including a missing one, throws and ends
                                     // the whole load at this element. Data types already added
                                     // stay in the model.
                                     default:
-                                        throw new Exception("CD.PM.LoadDataTypes : unknown data type => " + dataTypeTypeNameString);
+                                        throw new Exception("CD.PM.LoadDataTypes : unknown data type => " + dataTypeTypeNameString + " at " + elementDescription);
                                 }
                             }
                         }
@@ -99,5 +99,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the factory registered under typeName as TFactory, or throws an exception naming
+        /// the element being loaded when no factory is registered or the factory is of another type.
+        /// </summary>
+        private TFactory GetDataTypeFactory<TFactory>(string typeName, string elementDescription)
+            where TFactory : class
+        {
+            object factory;
+            try
+            {
+                factory = Context.DataTypeFactoriesManager.DataTypeFactories[typeName];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new Exception("CD.PM.LoadDataTypes : no factory registered for data type => " + typeName + " at " + elementDescription, e);
+            }
+            TFactory typedFactory = factory as TFactory;
+            if (typedFactory == null)
+            {
+                string factoryTypeName = (factory == null) ? "null" : factory.GetType().Name;
+                throw new Exception("CD.PM.LoadDataTypes : factory registered for data type " + typeName + " is " + factoryTypeName + ", expected " + typeof(TFactory).Name + " at " + elementDescription);
+            }
+            return typedFactory;
+        }
+
+        /// <summary>
+        /// Instantiates, initializes and adds one data type. Any failure is rethrown with the
+        /// element's typeName and location, the original exception being kept as InnerException.
+        /// </summary>
+        private void LoadDataType(XmlElement element, string elementDescription, Func<IDataType> instantiateDataType)
+        {
+            try
+            {
+                IDataType dataType = instantiateDataType();
+                dataType.Initialize(element);
+                Context.ModelDescriptor.AddDataType(dataType);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("CD.PM.LoadDataTypes : cannot load data type " + element.GetAttribute(_XML_TYPE_NAME_ATTRIBUTE_NAME) + " at " + elementDescription + " => " + e.Message, e);
+            }
+        }
     }
 }
